Search results in the reference list show each product's title and its switched-on fields, but nothing shows why a product was found. With several similar products, the user has to read every card to spot the words they typed. The cards should be able to take the search text and show each occurrence of its words in bold. This applies to the title and to the field values, but not to the field names before the colon. When no search text is given, as on the volume and favourites screens, cards must look exactly as they do now.

Today the adapter binds a card by putting item.Title straight into the title view. GetInfo builds one plain string from the fields switched on for TypeView, joined with "\n", each line formatted as "Name: value". The sub-title is hidden when that string is empty. Everything is plain text, so the adapter cannot mark a part of a line. It also never learns what the user searched for. It knows the list, IsFavorite, and TypeView, which the search screen sets to SettingsTypeSearch.

The missing piece is twofold. The adapter needs an optional piece of search text, and the card needs styled text instead of a plain string. On Android the natural carrier is a SpannableString with a StyleSpan(TypefaceStyle.Bold) over each match, assigned through TextFormatted. That means three new usings: Android.Text for the spannables, Android.Text.Style for StyleSpan, and Android.Graphics for TypefaceStyle. None of their type names clash with anything the file already uses from Android.Views or Android.Widget.

The option becomes a public string field next to IsFavorite and TypeView, in the same style as those two. It is null by default. The search screen, which already creates the adapter and sets TypeView, will probably set it from its query text. Other screens leave it alone and get an empty word list. An empty list means no spans, so their cards render the same text they render now.

The question that shapes the rest is where to search. The easy approach would run the highlighter over the finished joined string. That would also bold the field names: a query containing a word that is also a field label would light up the label on every card. Labels come from GetField(...).Name, the same on every product, so bolding them says nothing about why this product matched. I want matches only in the title and in the values.

To do that, GetInfo stops returning the joined string. It returns the list of pairs it already computes, the display name and the display value, as KeyValuePair<string, string>. OnBindViewHolder then assembles a SpannableStringBuilder. For each pair it appends a "\n" separator when the builder is not empty, then the plain "Name: " prefix, then the value passed through the highlighter. The filters stay exactly as they are: keys switched on, non-blank raw value, and not one of "reklama", "id", "urlpic", "urlhtml", "urlhtml2". The order still follows item.Info. Name and value come from the same GetField and GetValue calls, so the visible text of every line is unchanged. GetInfo is private, so nothing outside depends on its return type. GetField and GetValue stay static and untouched, so the search screen's call to ReferenceAdapter.GetField(filter.Type) still compiles and behaves the same.

Matching runs on the value after GetValue. This matters for "new", "vendor" and "resolution". Their raw value is a code, and the card shows the option's text in its place. A user searching for a brand types the brand name, not its code. So the highlighter has to see "Canon", not whatever number the database stores. Working on the displayed value also means the UppercaseFirst call does not interfere, because matching ignores case.

For the visibility of the sub-title I check the number of lines instead of the string. Under the old code the joined string was empty only when no field passed the filters. Each line contains at least ": ", even when GetValue returns an empty string for an unknown code. So "no lines" and "empty string" are the same condition, and a card hides its sub-title in exactly the same cases as before.

The words come from a small helper. It returns an empty list when the search text is null or whitespace. Otherwise it splits on spaces, tabs and newlines, drops one-character words, and removes duplicates. I drop one-character words on purpose: a query like "canon в москве" would otherwise bold every "в" on every card, which is noise, not a hint. A two-letter word like "hd" still matters, so the cut is at one. Duplicates would only stack identical spans over the same range, so Distinct keeps the work down.

The highlighter takes a string and the words and always returns a SpannableString. For null text it returns an empty one. Setting TextFormatted to an empty spannable shows the same nothing as setting Text to null did. For each word it loops on IndexOf with StringComparison.OrdinalIgnoreCase. After each match it continues from start + word.Length, which may equal the text length, and IndexOf accepts that. Ordinal ignore-case keeps the match length equal to the word length, so the span bounds never run past the text. A culture-aware comparison could in principle match a run of a different length. Overlapping words, such as "eos" and "eos8", just put two bold spans over the overlap, which renders as bold. I do not try to merge them.

Take HighlightText "canon eos" and a product titled "Canon EOS 80D" whose "vendor" code maps to the option text "canon". Today the title reads "Canon EOS 80D" in plain text and the sub-title reads "Vendor: Canon", assuming the field is named Vendor. With the new lines the words are "canon" and "eos". The title gets bold spans over 0–5 and 6–9. The sub-title reads the same "Vendor: Canon", with only the last five characters bold. Now take a product whose Info has no switched-on filled fields and HighlightText is null. Today the sub-title is Gone and the title is plain. Afterwards the word list is empty, the line list is empty, the sub-title is still Gone, and the title is an unstyled spannable with the same text.

The class summary has to say that matches are shown bold, and the comment above GetInfo has to stop describing a joined string. Both get updated. The favourite mark, ItemCount, click handling and ReferenceHolder are unaffected. The holder's text views accept TextFormatted like any TextView, so the card layout needs no change.

A test should pin down five things. An empty or null search text leaves the title and sub-title text identical to the old "Name: value" lines. A mixed-case query bolds every occurrence in the title and the values, including repeats within one value. A word that appears only in a field name produces no span. And a value shown through an option text matches on that text rather than on the stored code. A one-letter word in the query should produce no spans at all.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Android.Support.V7.App;
@@ -12,6 +15,7 @@
 	/// <summary>
 	/// One card per product: its title, the fields switched on for TypeView as "Name: value"
 	/// lines (codes shown as their option texts, as DetailAdapter does), and a favourite mark.
+	/// The words of HighlightText, if any, are shown bold in the title and in the values.
 	/// </summary>
 	public class ReferenceAdapter : RecyclerView.Adapter
 	{
@@ -24,6 +28,9 @@
 
 		// SettingsBrowerInfo for a volume and the favourites, SettingsTypeSearch for results.
 		public ItemSettingsShowType TypeView = ItemSettingsShowType.SettingsBrowerInfo;
+
+		// The text searched for: its words are shown bold on the cards. Null or empty marks nothing.
+		public string HighlightText;
 
 		public ReferenceAdapter(AppCompatActivity context, List<ItemProduct> items)
 		{
@@ -56,11 +63,23 @@
 			var h = holder as ReferenceHolder;
 			var item = Items[position];
 
-			h.Title.Text = item.Title;
+			var words = GetWords();
 
-			var info = GetInfo(item);
-			h.TitleSub.Text = info;
-			h.TitleSub.Visibility = string.IsNullOrEmpty(info) ? ViewStates.Gone : ViewStates.Visible;
+			h.Title.TextFormatted = Mark(item.Title, words);
+
+			var lines = GetInfo(item);
+			var info = new SpannableStringBuilder();
+			foreach (var line in lines)
+			{
+				if (info.Length() > 0)
+				{
+					info.Append("\n");
+				}
+				info.Append(line.Key + ": ");
+				info.Append(Mark(line.Value, words));
+			}
+			h.TitleSub.TextFormatted = info;
+			h.TitleSub.Visibility = lines.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
 
 			h.Favorite.Visibility = IsFavorite || Global.ReferenceFavoriteCheck(item) ? ViewStates.Visible : ViewStates.Gone;
 		}
@@ -75,21 +94,41 @@
 			}
 		}
 
-		// The switched-on, filled fields in item.Info order; pictures and pages are left to the card.
-		string GetInfo(ItemProduct item)
+		// The words of HighlightText, one-letter words left out so that they do not mark every card.
+		List<string> GetWords()
 		{
+			if (string.IsNullOrWhiteSpace(HighlightText))
+			{
+				return new List<string>();
+			}
+
+			return HighlightText
+				.Split(new[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(x => x.Length > 1)
+				.Distinct()
+				.ToList();
+		}
+
+		// The switched-on, filled fields in item.Info order as (name, shown value) pairs;
+		// pictures and pages are left to the card.
+		List<KeyValuePair<string, string>> GetInfo(ItemProduct item)
+		{
+			var result = new List<KeyValuePair<string, string>>();
+
 			var itemShow = Global.Settings.SettingsShows.FirstOrDefault(x => x.TypeView == TypeView);
 			if (itemShow == null || itemShow.Items == null || item.Info == null)
 			{
-				return string.Empty;
+				return result;
 			}
 
 			var keys = itemShow.Items.Where(y => y.IsShow).Select(y => y.groupType).ToList();
 
-			return string.Join("\n", item.Info
+			result.AddRange(item.Info
 				.Where(x => keys.Contains(x.Key) && !string.IsNullOrWhiteSpace(x.Value))
 				.Where(x => x.Key != "reklama" && x.Key != "id" && x.Key != "urlpic" && x.Key != "urlhtml" && x.Key != "urlhtml2")
-				.Select(x => string.Format("{0}: {1}", GetField(x.Key) != null ? GetField(x.Key).Name : x.Key, GetValue(x.Key, x.Value))));
+				.Select(x => new KeyValuePair<string, string>(GetField(x.Key) != null ? GetField(x.Key).Name : x.Key, GetValue(x.Key, x.Value))));
+
+			return result;
 		}
 
 		internal static ItemDataSettingField GetField(string key)
@@ -112,6 +151,28 @@
 			}
 			return value.UppercaseFirst();
 		}
+
+		// The text with every occurrence of each word, in any case, set bold.
+		static SpannableString Mark(string text, List<string> words)
+		{
+			var result = new SpannableString(text ?? string.Empty);
+			if (string.IsNullOrEmpty(text))
+			{
+				return result;
+			}
+
+			foreach (var word in words)
+			{
+				var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0)
+				{
+					result.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + word.Length, SpanTypes.ExclusiveExclusive);
+					start = text.IndexOf(word, start + word.Length, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			return result;
+		}
 	}
 
 	public class ReferenceHolder : RecyclerView.ViewHolder
